When the scene has fewer robot slots, or fewer deck store buttons, prices or descriptions, than the setups have values for, the setup dies on a bare index error with the scene half changed. It should stop before changing anything and say which array is short.

Both loops take their bound from a table in this class and use it to index arrays that belong to the scene objects. In Inventory the bound is RobotSlots.Length, nine, and the index goes into robotSlotsWindow_Prefab.slots. In DeckStore it is Amounts.Length, seven, and the index goes into store.Buttons, store.Prices and store.Descriptions. Nothing compares the two sides, so a short array only shows up when the loop runs past its end.

Take a store with seven buttons and six prices. Today the first six rows are built, then Row7 is created with its Selected marker and its button, and only then does Prices[6] fail with an index exception that does not say which of the three arrays is short. With the check, nothing is created and the message reads "DeckStoreManager.Prices holds 6 parts, but its setup needs 7." Likewise, eight robot slots today get eight types before the ninth access fails; afterwards none is touched and the message gives 8 and 9.

I could bound the loops by the shorter length instead, but that would quietly give a store with missing rows, which is harder to trace than a failure. So I keep failing, only earlier and with a useful text. I test for too few parts, not for an unequal count: a longer array gets through these loops today, with the extra entries not reached by them, and that has to go on working. The helper takes the non-generic ICollection, which both arrays and lists satisfy, and I write the System names in full because Object is meant to be Unity's here.

The visible difference is the exception type, now InvalidOperationException, in cases that already fail. The scene table passes these methods as setups; whether the code running them catches a particular type still has to be checked, though that is unlikely. A test should pin down that six prices leave the store without any Row child, that the message names Prices, and that exact and longer arrays still pass.

@@ -27,6 +27,7 @@
     public static void Inventory()
     {
         var slots = Object.FindObjectOfType<ProfileSlotsManager>();
+        Require(slots.robotSlotsWindow_Prefab.slots, RobotSlots.Length, "robotSlotsWindow_Prefab.slots");
         for (int i = 0; i < RobotSlots.Length; i++) slots.robotSlotsWindow_Prefab.slots[i].slotType = RobotSlots[i];
         var backpack = slots.backpackSlotsWindow;
         foreach (var extra in backpack.slots.Skip(6)) Object.Destroy(extra.gameObject);
@@ -64,6 +65,17 @@
         }
     }
 
+    /// <summary>
+    /// Stops a setup before it changes the scene when an array of the scene holds fewer parts than the
+    /// setup has values for. More parts than that are allowed.
+    /// </summary>
+    static void Require(System.Collections.ICollection parts, int count, string name)
+    {
+        if (parts.Count < count)
+            throw new System.InvalidOperationException(
+                name + " holds " + parts.Count + " parts, but its setup needs " + count + ".");
+    }
+
     static readonly int[] Amounts = { 1, 1, 2, 5, 10, 20, 40 };
 
     /// <summary>
@@ -74,6 +86,10 @@
     public static void DeckStore()
     {
         var store = Object.FindObjectOfType<DeckStoreManager>();
+        // all three before the first row, so that a short array leaves no half-built store
+        Require(store.Buttons, Amounts.Length, "DeckStoreManager.Buttons");
+        Require(store.Prices, Amounts.Length, "DeckStoreManager.Prices");
+        Require(store.Descriptions, Amounts.Length, "DeckStoreManager.Descriptions");
         for (int i = 0; i < Amounts.Length; i++)
         {
             var row = new GameObject("Row" + (i + 1)).transform;
